A collection of ErpPlantillasLineas builds its own query on first use and again after QueryReset, and each time that query starts bare. A caller who wants the same sort order or filter on every one must put it back by hand after each reset, and forgetting it silently loads the wrong rows. Let a caller register such preparation once per collection and have it take effect on each query the collection makes. Queries passed to Load stay as they are unless the caller asks for the preparation too. Collections with nothing registered must behave as today.

The collection keeps one private query field and fills it lazily. GetDynamicQuery and the Query property each test the field for null, make a new ErpPlantillasLineasQuery, and pass it to InitQuery. QueryReset sets the field back to null, so the next access goes through the same creation again. Nothing between creation and use lets a caller have a say, so whatever was set on the old query is gone once the reset happens.

That is right for conditions that belong to one load, but awkward for those that belong to the collection as a whole. If a screen always wants its lines in a certain order, it has to set that on Query after every QueryReset. If one code path omits this, nothing fails: the load simply runs with a bare query. A mistake that gives plausible but wrong rows is worth designing out.

I want a registered preparation that the collection runs itself. The natural shape is a delegate taking the typed query, exposed as a QuerySetup property of type Action<ErpPlantillasLineasQuery>. The System namespace already provides that delegate, so no new type or import is needed. The caller writes the same statements it would write against Query today, just once. The alternative of remembering the old query and copying its conditions over on reset looks worse, because it would have to tell standing conditions from one-off ones and would change what QueryReset means for existing callers.

There are two places that create a query, and both must run the setup. If only Query did, the result would depend on which member is touched first: when GetDynamicQuery runs first it fills the shared field, and Query then finds it non-null and skips its own branch. The base class probably reaches GetDynamicQuery for its own loads, so that order is realistic. I put the work in one private method, ApplyQuerySetup, and call it right after InitQuery in both branches.

I considered folding the two creation branches into a single helper, but one calls this.InitQuery and the other base.InitQuery. These probably come to the same method, yet that depends on how the base declares it, and the feature does not need the question settled. Leaving both calls where they stand keeps initialization exactly as it is.

The order inside those branches matters. The field is assigned before the setup runs, so a setup that reads the collection's Query instead of its argument gets the same instance back and does not start another creation. Running it after InitQuery also means the setup sees an initialized query, which is the state a caller sees today when it works through Query.

Assigning first has a cost when the setup throws. Without care, the field would hold a query that is only partly prepared, and the next access would return it without running the setup again. That brings back the silent wrong load in a nastier form. So ApplyQuerySetup catches, sets the field to null and rethrows with a plain throw. The caller still sees its own exception, and the next access starts over with a fresh query.

Load is different, because there the caller supplies the query. Running the setup on it unasked could add conditions the caller did not expect, so Load(query) keeps its present meaning. Someone who builds a special query may still want the standing order, though, so I add a second form with a bool, applySetup. The one-argument form passes false to it, and the steps are then the same as now: assign the field, call base.InitQuery, return this.Query.Load(). Passing true for the same query object repeatedly runs the setup on it each time, and the comment should warn about that.

Take a collection whose setup does nothing but raise a counter from 0. Reading Query makes the query and brings the counter to 1, and reading it again leaves it at 1 because the field is no longer null. After QueryReset, the next read brings it to 2. Calling Load(mine) leaves it at 2, and Load(mine, true) takes it to 3. The nearest thing under the present code is to set an order on Query, call QueryReset and read Query again: the result is a new object without that order, and it stays so until the caller sets the order once more.

Setting QuerySetup while a query already exists needs a clear rule. I leave the existing query alone, since the caller may have put conditions on it that a hidden reset would throw away, and applying the setup late could add to it in a surprising order. The new setup counts from the next query the collection makes, and QueryReset is the way to get there at once. QueryReset keeps the setup, which is the whole point, and assigning null to the property removes it.

The class is probably meant to be serialized, as its neighbours in the framework are, and a delegate field would drag its target object along. That target may well be a form or page that cannot be serialized, so registering a setup could break something that works without it. I mark the field NonSerialized and say in the property's comment that the setup is not carried over. The property also gets BrowsableAttribute(false), so that it stays out of property grids.

Existing callers are unaffected: with no setup, ApplyQuerySetup returns at once. The base collection's Combine takes a parameter of this type, and an extra property and overload leave that signature valid. Tests should pin down the counter sequence above, starting once with Query and once with a path that goes through GetDynamicQuery. They should also check that a setup reading Query receives its own argument, that a throwing setup is run again on the next access, and that replacing the setup leaves the current query object in place.

@@ -3,7 +3,8 @@
  * metadata, a lazily made query, and entity factories for new and DataRow-backed items. On top of
  * these it offers typed enumeration, a List conversion, AddNew and a lookup by plandetId. A single
  * query field is shared by Query, GetDynamicQuery, QueryReset and Load, so replacing it in one
- * place changes it for all.
+ * place changes it for all. A caller can register a QuerySetup, which is run on every query the
+ * collection makes for itself; a query handed to Load is prepared that way only on request.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private ErpPlantillasLineasQuery query;
 
+		/// <summary>
+		/// Backs QuerySetup; null means new queries are left as initialized. Kept out of
+		/// serialization, because the delegate may point at an object that cannot be serialized.
+		/// </summary>
+		[NonSerialized]
+		private Action<ErpPlantillasLineasQuery> querySetup;
+
 		#region Implicit Castings
 
 		/// <summary>
@@ -57,8 +65,30 @@
 			{
 				this.query = new ErpPlantillasLineasQuery();
 				this.InitQuery(query);
+				this.ApplyQuerySetup();
 			}
 			return query;
+		}
+
+		/// <summary>
+		/// Runs QuerySetup, if set, on the current query. The query field is already assigned at
+		/// this point, so a setup that reads Query gets the same instance. If the setup throws, the
+		/// field is cleared, so that a partly prepared query is not picked up by the next access.
+		/// </summary>
+		private void ApplyQuerySetup()
+		{
+			if (this.querySetup == null)
+				return;
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
 		}
 
 		#region IEnumerable<ErpPlantillasLineas> Members
@@ -97,12 +127,30 @@
 				{
 					this.query = new ErpPlantillasLineasQuery();
 					base.InitQuery(query);
+					this.ApplyQuerySetup();
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Optional preparation, such as a standing sort order or filter, run once on each query
+		/// the collection makes for itself, right after it is initialized. Setting it does not
+		/// touch a query that already exists; call QueryReset to have the next access make a new
+		/// one. Not carried over by serialization.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public Action<ErpPlantillasLineasQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+
+		/// <summary>
+		/// Drops the current query with everything set on it. QuerySetup is kept, so the next
+		/// query is prepared in the same way.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -110,12 +158,26 @@
 
 		/// <summary>
 		/// The passed query becomes the collection's current query and is initialized before
-		/// this.Query.Load() runs it.
+		/// this.Query.Load() runs it. QuerySetup is not run on it.
 		/// </summary>
 		public bool Load(ErpPlantillasLineasQuery query)
+		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Like Load(query), but with applySetup true QuerySetup is also run on the passed query
+		/// before it is loaded. The setup runs on every such call, so passing the same query
+		/// object again prepares it a second time.
+		/// </summary>
+		public bool Load(ErpPlantillasLineasQuery query, bool applySetup)
 		{
 			this.query = query;
 			base.InitQuery(query);
+
+			if (applySetup)
+				this.ApplyQuerySetup();
+
 			return this.Query.Load();
 		}
 		#endregion
